The monument health message keeps its name, position and error in more than one place. Each has a private field and a hand-written read-only property that only returns it, the two constructors each repeat the same set of assignments, and a separate private method exists only to hand a transmitter back as its interface type. Adding or changing a value means touching every copy. Please simplify this so each value is declared once and initialised along one path. Public members, defaults, read-only access from outside and the serialized byte layout must stay exactly as they are.

The class is a small data carrier, but it says the same thing several times. `name`, `position` and `error` are private fields, and `Name`, `Position` and `Error` are four-line properties whose getters do nothing except return those fields. No validation, conversion or lazy work sits between the two. So every one of these values has two declarations that have to agree on type and meaning, and `Error` even spells its type `Double` while the field says `double`. They are the same type, but it shows how the pairs drift.

The constructors repeat the pattern. The parameterless one assigns all four members with defaults, and the other assigns the same four from its arguments. If someone adds a member and remembers only the second constructor, an instance built without arguments ends up with a null or unset value. The comment in the parameterless constructor says the defaults are there to prevent exactly that, so that `Serialize` works on an instance that was never filled in. I want that guarantee to rest on a single assignment path.

The third piece is `TransmitterMessageToInterfaceConverter`. It takes a `TransmitterHealthMessage` and returns it as an `ITransmitterHealth`, which is an implicit conversion with a long name. Its only visible purpose is to feed `ConvertAll` in `VisibleTransmitters`. A reader has to jump to it to learn that nothing happens there, so a lambda at the call says the same thing in place.

For the three plain values I use auto-implemented properties with private setters. The other option is to keep the fields and just shorten the getters onto one line, but that leaves both declarations in place and only hides the repetition. The private setter is needed because `Deserialize` assigns the values after construction. From outside, the properties stay readable and not assignable, as today, and a private setter does not stop them from satisfying an interface that asks only for a getter.

`visibleTransmitters` stays a field. Its public counterpart returns a `ReadOnlyCollection<ITransmitterHealth>` built anew on each call, while the stored list holds the concrete `TransmitterHealthMessage` type, so the two are not duplicates of each other. Folding them together would either expose the mutable list or lose the concrete type that serialization probably depends on. I leave a short comment at the field so the next person does not try to make it match the other three.

The parameterless constructor chains to the full one, passing `string.Empty`, a new `Position3D`, `0.0` and an empty list. The full constructor copies whatever sequence it receives, so the empty list passed in is discarded after being copied into a fresh one. That is one tiny extra allocation, and I accept it for having a single set of assignments. I prefer this to passing null and special-casing it, since that would change what the full constructor does with a null sequence.

Taking two cases through the code: `new MonumentHealthMessage()` today gives `Name` as an empty string, `Error` as 0.0 and a `VisibleTransmitters` count of 0. Through the chained constructor the same three results come out. For `new MonumentHealthMessage("M1", p, 0.25, list)` with two transmitters in `list`, the getters today return "M1", `p` and 0.25, and the collection has two entries. With the auto-properties the values are the same, and the two entries are still the same objects, because the lambda returns its argument just as the converter method does.

The wire format is the part I must not disturb. `Serialize` writes name, position and error in that order, and `Deserialize` reads them in that order. Both keep their sequence and simply refer to the properties. The static types handed to `ObjectSerializer.Serialize` are still string, `Position3D` and double, so the same overloads are chosen. Reading a value through a property rather than a field makes no difference either, since each one is only read or assigned whole. The network health message creates monuments with the parameterless constructor, calls `Deserialize` on them and later calls `Serialize`, and that flow needs nothing new.

Two things deserve a check. Auto-implemented properties and lambdas need a C# 3 or later compiler, which the project probably has but which I should confirm in its build settings. Any code that reaches the private fields by name through reflection would also break. That seems very unlikely for a message with its own explicit serialization, but a quick search for the field names settles it.

A test should pin the defaults of the parameterless constructor and show that serializing such an instance works. It should also round-trip a message with a name, a position, a non-zero error and a couple of transmitters, comparing the bytes of a second `Serialize` with the first. One more assertion is useful: changing the caller's list after construction must leave `VisibleTransmitters` untouched. None of these should need to change between the present code and the simplified form.

@@ -21,13 +21,10 @@
         /// Creates a new instance.
         /// </summary>
         public MonumentHealthMessage()
+            : this(string.Empty, new Position3D(), 0.0, new List<TransmitterHealthMessage>())
         {
             // The defaults avoid null members, so Serialize works on an instance that was never
             // filled in.
-            this.name = string.Empty;
-            this.position = new Position3D();
-            this.error = 0.0;
-            this.visibleTransmitters = new List<TransmitterHealthMessage>();
         }
 
         /// <summary>
@@ -39,9 +36,9 @@
         /// <param name="visibleTransmitters">The information from all visibles transmitters for this monument.</param>
         public MonumentHealthMessage(string name, Position3D position, double error, IEnumerable<TransmitterHealthMessage> visibleTransmitters)
         {
-            this.name = name;
-            this.position = position;
-            this.error = error;
+            this.Name = name;
+            this.Position = position;
+            this.Error = error;
             // Copies the sequence, so the caller's collection can change without affecting this
             // message.
             this.visibleTransmitters = new List<TransmitterHealthMessage>(visibleTransmitters);
@@ -54,38 +51,24 @@
             get { return MonumentHealthMessage.TypeId; }
         }
 
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; private set; }
 
-        public Position3D Position
-        {
-            get { return position; }
-        }
+        public Position3D Position { get; private set; }
 
-        public Double Error
-        {
-            get { return error; }
-        }
+        public Double Error { get; private set; }
 
         public ReadOnlyCollection<ITransmitterHealth> VisibleTransmitters
         {
             // Each call returns a fresh read-only view typed as the interface.
-            get { return visibleTransmitters.ConvertAll<ITransmitterHealth>(this.TransmitterMessageToInterfaceConverter).AsReadOnly(); }
-        }
-
-        private ITransmitterHealth TransmitterMessageToInterfaceConverter(TransmitterHealthMessage msg)
-        {
-            return msg;
+            get { return visibleTransmitters.ConvertAll<ITransmitterHealth>(t => t).AsReadOnly(); }
         }
 
         public byte[] Serialize()
         {
             List<byte> buffer = new List<byte>();
-            buffer.AddRange(ObjectSerializer.Serialize(name));
-            buffer.AddRange(ObjectSerializer.Serialize(position));
-            buffer.AddRange(ObjectSerializer.Serialize(error));
+            buffer.AddRange(ObjectSerializer.Serialize(Name));
+            buffer.AddRange(ObjectSerializer.Serialize(Position));
+            buffer.AddRange(ObjectSerializer.Serialize(Error));
 
             // The count comes before the nested transmitter records, so the reader knows how many
             // to read.
@@ -103,9 +86,9 @@
         /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            name = ObjectSerializer.DeserializeString(data, ref index);
-            position = ObjectSerializer.DeserializePosition3D(data, ref index);
-            error = ObjectSerializer.DeserializeDouble(data, ref index);
+            Name = ObjectSerializer.DeserializeString(data, ref index);
+            Position = ObjectSerializer.DeserializePosition3D(data, ref index);
+            Error = ObjectSerializer.DeserializeDouble(data, ref index);
 
             int transCount = ObjectSerializer.DeserializeInt32(data, ref index);
             for (int i = 0; i < transCount; i++)
@@ -118,9 +101,8 @@
 
         #endregion
 
-        private string name;
-        private Position3D position;
-        private double error;
+        // Stays a field because VisibleTransmitters exposes a read-only view with a different
+        // element type.
         private List<TransmitterHealthMessage> visibleTransmitters;
     }
 }
